A page hosting the edit form can react before and after a save, but is never told when the record has loaded. Add an optional RecordLoaded callback that hands over the loaded field values, so the page can use or adjust them. It stays silent when nothing was loaded.

The component offers RecordBeforeSave and RecordSaved, so a parent can follow a save from both sides, yet the load has no counterpart. At the end of loading the code only sets IsRecordLoaded. A parent that wants to set a page title from a field, or adjust a value before the user starts editing, has no moment to hook into and would have to poll that flag. A RecordLoaded parameter beside the save callbacks closes the gap in the style the component already uses.

The obvious condition for raising it is IsRecordLoaded, but that flag is narrower than its name suggests: it also demands a non-empty "_id" in Record. If Record holds only "City" = "Leeds", the flag is false even though there is data to edit. Under the present lines a parent learns nothing in that case; under the new ones the callback runs and receives that single entry. With an empty Record, the flag is false and the callback stays silent, which suits the branch that reports "Record was not found". So I test Record itself and leave the flag's meaning alone.

I pass the Record dictionary rather than a copy. The before-save event probably works from the same values, and a parent that changes an entry should see the change carried into the form and the later save. The existing save argument types describe a save, so reusing one here would mislead; a plain dictionary says enough. The callback comes after IsRecordLoaded is assigned, so a handler that reads the flag through a component reference gets the settled value.

Parents that don't set the parameter see no difference, because invoking an unset EventCallback does nothing. An exception from a handler leaves the load method and is probably displayed like any other load failure, which still has to be checked. Tests should pin down one call for a record with "_id", one call for a record without it, no call when the record is missing, and that a value changed in the handler is the one found in Record afterwards.

@@ -160,6 +160,14 @@
         [Parameter]
         public EventCallback<RecordSavedEventArgs> RecordSaved { get; set; }
 
+        /// <summary>
+        /// Raised once the stored record has been loaded, with the live Record dictionary, so
+        /// values changed by the handler are the ones the form edits and saves. Not raised when
+        /// no field values were loaded.
+        /// </summary>
+        [Parameter]
+        public EventCallback<IDictionary<string, object>> RecordLoaded { get; set; }
+
         [Parameter]
         public EventCallback<MouseEventArgs> Canceled { get; set; }
 
@@ -802,6 +810,13 @@
                 !Record.IsNullOrEmpty()
                 && Record.ContainsKey("_id")
                 && Record.GetSafeStringValue("_id").Length > 0;
+
+            // Checks Record rather than IsRecordLoaded, because a layout that leaves out "_id"
+            // still loads values the parent may want to see.
+            if (!Record.IsNullOrEmpty())
+            {
+                await RecordLoaded.InvokeAsync(Record);
+            }
         }
 
         /// <summary>
